When a scored contest date in the chosen range has no pictures, its award percentages come out as NaN, in both the percent chart's values and the tooltips. With the Average bar switched on, that one date also turns every average percentage into NaN, so the average is lost for all the good dates too. A date without pictures should show 0% for each award, and the average percentage should cover only the dates that have pictures. If no date has any, it should read 0%. Average picture counts should still cover every date, as they do today.

The percentage for an award on one date is the award's count divided by the number of pictures on that date, cast to double, times 100. When the date has no pictures this is 0 divided by 0.0, which in floating point is NaN and not an exception. So nothing stops: the NaN goes on as the point's percentage, and the existing comment beside the line even says that this is what happens.

The Average bar makes it worse. It adds each date's value divided by the number of bars into a running sum per legend, and any sum that takes in a NaN stays NaN. An empty date gives NaN for every award name, since all of its counts are zero over the same zero total. A single empty date therefore spoils the average percentage of every award, however many good dates sit beside it.

Take two dates, the first with 12 pictures of which 3 are Gold and 9 None, the second with no pictures. Today the first date gives Gold 25 and None 75, and the second gives NaN for both. The Gold average is 25 / 2 plus NaN, which is NaN, and None goes the same way. With the new lines the second date gives 0 and 0, the percentage divisor is 1 because one date has pictures, and the averages are 25 and 75. The Gold count average is 3 / 2 plus 0 / 2, so 1.5, before and after.

Replacing NaN with 0 alone is tempting, but it only swaps a visible fault for a quiet one. In the same example Gold would average 12.5 and None 37.5, so the average bar would stack to 50 instead of 100. A date without pictures has no award split at all; its 0 is only something harmless to draw. It must stay out of the divisor as well, so I count the dates whose picture list is not empty before the bars are built and divide the percentages by that.

Another way is to drop empty dates from both charts altogether. That would cure the NaN, but it would also hide a scored contest date that the user now sees on the axis, and it would raise the count averages. Zero pictures is a true count, so the count average has every reason to keep including it. I leave the date bars in place and let only the percentage average change its set of dates.

That means the two averages no longer share a divisor. The present loop walks both charts together by index and divides both by chartCnt.Bars.Count, and its comment states that this number serves both. Rather than keep two near-identical inner loops with different divisors, I move the summing into one small private method that takes a chart and a date count. It reads the bars by index, as the loop does now, and it is called before the average bars themselves join the charts, so they cannot feed into their own average.

The remaining edge is a range where dates exist but none has pictures. The divisor is then 0, and 0.0 divided by 0 would bring NaN straight back. The method still registers every legend at 0 but adds nothing when the date count is not positive, so the averages read 0. Registering the legends matters, because the code that follows only builds average points when both dictionaries hold something. With no date bars at all, both dictionaries stay empty, just as they are now.

A test should pin the mixed case above, checking 25 and 75 for the percentage averages and 1.5 for the Gold count, and that the empty date's points are 0. A second case with only empty dates should expect 0 everywhere and no NaN in any value or tooltip. A third, with pictures on every date, should give the same averages as before, since the two divisors are then equal.

@@ -240,6 +240,9 @@
             // an award name.
             var allAwardNames = allAwards.Values.OrderBy(aa => aa.AwardValue).Select(aa => aa.AwardName).ToList();
             allAwardNames.Add("None");
+            // Only dates with pictures have award percentages, so only these count in the
+            // percent average.
+            int datesWithPictures = picListsByDate.Values.Count(pics => pics.Count > 0);
             //Build Bars on Both Charts.
             chartCnt.Bars.Clear();
             chartPct.Bars.Clear();
@@ -268,8 +271,8 @@
                 foreach (string tAwardName in allAwardNames.AsEnumerable().Reverse()) {
                     int howMany = awardCount[tAwardName];
                     // Share of this date's pictures; 3 of 12 gives 25. A date with no pictures
-                    // divides 0 by 0.0, which yields NaN rather than an exception.
-                    double inPct = (awardCount[tAwardName] / (double)thesePictures.Count()) * 100;
+                    // shows 0, because dividing 0 by 0.0 would yield NaN.
+                    double inPct = thesePictures.Count == 0 ? 0 : (howMany / (double)thesePictures.Count) * 100;
 
                     // Tooltip holds the name, count and whole-number percent, plus the date's
                     // judges when any were recorded; the percent chart uses identical text.
@@ -303,25 +306,10 @@
                 peltefen.Bar barPct = new peltefen.Bar() {
                     BarLabel = "Average"
                 };
-                Dictionary<string, double> bkAvgCnt = new Dictionary<string, double>();
-                Dictionary<string, double> bkAvgPct = new Dictionary<string, double>();
-                // Bars were added in pairs, so index i is the same date on both charts, and
-                // chartCnt.Bars.Count is the number of dates for both averages.
-                for (int i = 0; i < chartCnt.Bars.Count; i++) {
-                    var bkC = chartCnt.Bars[i];
-                    var bkP = chartPct.Bars[i];
-
-                    foreach (var dp in bkC.DataPoints) {
-                        if (!bkAvgCnt.ContainsKey(dp.Legend)) { bkAvgCnt.Add(dp.Legend, 0); }
-                        // Adding each date's value divided by the number of dates gives the mean;
-                        // counts 2, 4 and 6 over three dates give 4.
-                        bkAvgCnt[dp.Legend] += dp.YValue / chartCnt.Bars.Count;
-                    }
-                    foreach (var dp in bkP.DataPoints) {
-                        if (!bkAvgPct.ContainsKey(dp.Legend)) { bkAvgPct.Add(dp.Legend, 0); }
-                        bkAvgPct[dp.Legend] += dp.YValue / chartCnt.Bars.Count;
-                    }
-                }
+                // Counts are averaged over every date. Percentages are averaged only over dates
+                // with pictures; the other dates hold 0 and add nothing to the sum.
+                Dictionary<string, double> bkAvgCnt = averageByLegend(chartCnt, chartCnt.Bars.Count);
+                Dictionary<string, double> bkAvgPct = averageByLegend(chartPct, datesWithPictures);
                 // The dictionaries are empty only when there are no date bars; the Average bars
                 // are then added with no data points.
                 if (allAwardNames != null && allAwardNames.Count() > 0 && bkAvgPct.Count > 0 && bkAvgCnt.Count > 0) {
@@ -355,6 +343,23 @@
         }
 
         /// <summary>
+        /// Averages the values of a chart's bars per legend over dateCount dates. With a dateCount
+        /// of zero every legend is still present, with an average of 0.
+        /// </summary>
+        private static Dictionary<string, double> averageByLegend(peltefen.jmChart chart, int dateCount) {
+            Dictionary<string, double> averages = new Dictionary<string, double>();
+            for (int i = 0; i < chart.Bars.Count; i++) {
+                foreach (var dp in chart.Bars[i].DataPoints) {
+                    if (!averages.ContainsKey(dp.Legend)) { averages.Add(dp.Legend, 0); }
+                    // Adding each date's value divided by the number of dates gives the mean;
+                    // counts 2, 4 and 6 over three dates give 4.
+                    if (dateCount > 0) { averages[dp.Legend] += dp.YValue / dateCount; }
+                }
+            }
+            return averages;
+        }
+
+        /// <summary>
         /// Pairs an award name with a count, defaulting to an empty name and zero.
         /// </summary>
         public class AwardCount {
